The XML for a combination still shows traces of parts that do not print. In the new XML format, a nested combination with nothing inside appears as a code and description above an empty content element. A nested combination that is left out still uses up a sequence number, so the numbering has a hole. A text set to print only if there is data also appears when the only sibling with data is itself left out. The XML should contain and count only what really prints, so that labels carry no empty blocks, gaps or orphaned headings.

The builder walks its subcomponents in order, creates a sub-builder for each and appends the resulting node. Three decisions shape the markup: whether a child node is kept, which number it gets, and whether a text marked PrintIfData belongs above its siblings. Each is taken at a different moment and on different evidence, and that is where the leftovers come from.

The first leftover is the empty block. The present check serializes the whole nested combination node and asks XmlHelper.IsEmptyText about it. In the old format that is a fair question, since the element holds nothing but children. With UseNewXmlFormat, though, the code and description come first and the children sit in a Content element. The code alone probably makes the node count as non-empty, so the check is really testing the header and not the content.

The second is the number. The call passes sequence++ as soon as a builder exists, and only afterwards does the condition decide whether the node is added. A nested combination is always built, so when it turns out empty and is dropped, its number is already spent. This affects the old format as well, where the emptiness check does its job.

The third is the conditional text. With PrintIfData true it is built when HasData finds data among all subcomponents of the combination. The loop, however, skips a subcomponent whose component cannot be found outside internal scope. Data can therefore exist for a sibling that never reaches the label, and the heading then stands over nothing.

Take a new-format combination with a fixed text, a nested combination coded N1 whose only composition has no data, and a second fixed text. Today the first text gets 1, the nested builder gets 2, and its node goes out with N1, its description and an empty Content. The second text gets 3. Under the new lines the first text gets 1, the nested builder is offered 2 but its node is dropped, and the second text gets 2. In the old format the same input already loses the nested node, yet the second text still receives 3 today; it becomes 2.

For the heading, take a text with PrintIfData true followed by an analysis that has visible nutrients but whose component lookup returns null outside internal scope. Today HasData answers true, the text is built and the analysis is then skipped. With the new lines the analysis has data but is not printed, so nothing supports the heading and it stays out. If a second sibling with data does resolve, the heading prints as before.

For emptiness I keep the existing text test and add one condition for the new format: the Content element has no child elements. I could run IsEmptyText on Content alone, but that risks dropping a block whose children carry their information without text, for instance in attributes. Such a block is kept today because of its header. Looking for child elements removes only blocks in which no child was added at all.

That condition also handles depth without extra work. An inner empty combination is dropped while the middle one is being built, so the middle Content ends up without elements and is dropped in turn. The test belongs to the nested builder itself, because the format flag comes from that builder's own PrintSettings. The outermost combination is never tested; an empty one still yields its own element, as the method always returns it.

The counter moves below the add. The builder is offered the current value, and the value advances only once the node is in place. This also covers a sub-builder that returns null, which costs a number today. I leave one oddity alone: a nested combination numbers its children from the value it receives while the parent advances by just one. That looks like a deliberate numbering scheme, and changing it would renumber labels that have no empty parts.

For the heading I prefer not to alter HasData. It is public, and its plain meaning, whether the cached data reports content, is useful by itself. Instead I ask it about one subcomponent at a time and accept a yes only if that subcomponent is printed. Printed means that the component resolves and, for a nested combination, that its XML is not empty by the same test the loop uses. Sharing the test is what keeps heading and siblings from disagreeing again.

An alternative is to build all children first and place the headings afterwards. The numbers stand in the way: each sub-builder receives its number when it builds, and a heading usually comes before the siblings it depends on. Whether it prints shifts every number after it. A check ahead of the build fits the present single walk better.

The price is that a nested combination may be built once for the check and again for the output. I limit that by asking HasData first, so a nested combination is built for the check only if it reports data and no earlier sibling has settled the question. The answer is the same for every heading in one combination, so it is worked out at most once per build, and not at all when no text has PrintIfData true. The trial build passes no sequence, and its node is thrown away. I assume sub-builders have no side effects while building; that still has to be checked.

In internal scope the outcome for a missing component remains a failure through Ensure. The heading check treats it as not printed, and the loop then reaches the entry and fails as it does now. A trial build of a nested combination can hit the same failure slightly earlier. PrintIfData false still always prints, and null still omits the text. The export helper calls BuildXmlNode without a sequence, and the label preview constructs the same builder, so neither needs to change, though both get the cleaner XML.

Tests should pin the new-format case with an empty nested combination between two texts, checking that no block remains and that the second text's builder receives 2. The old format deserves the same numbering check. Further cases are two levels of empty nesting, a nested combination holding only a fixed text, which must stay, and a heading whose only sibling with data does not resolve. A heading with one resolving and one missing sibling guards against suppressing too much.

@@ -2,11 +2,12 @@
  * Builds the XML for a combination layout component. It walks the configured subcomponents in
  * Sequence order, fetches each one's label data from the cache by type, creates the matching
  * sub-builder and appends that builder's XML. A running counter, starting at the given sequence or
- * at 1, hands each created sub-builder its sequence number. Nested combinations recurse through a
- * new instance that shares the same subcomponent lookup delegate. When UseNewXmlFormat is set, the
- * combination's code and description come first and the children go into a Content element. For
- * text subcomponents marked PrintIfData, BuildXmlNode calls HasData to check whether any sibling
- * has data.
+ * at 1, hands each created sub-builder its sequence number and advances only when the resulting
+ * node is added. Nested combinations recurse through a new instance that shares the same
+ * subcomponent lookup delegate, and are left out when nothing inside them prints. When
+ * UseNewXmlFormat is set, the combination's code and description come first and the children go
+ * into a Content element. Text subcomponents marked PrintIfData are built only when a sibling has
+ * data and is itself printed.
  */
 using System;
 using Bestmix.Domain.Blobs.Labels;
@@ -53,6 +54,11 @@
 
             var layoutSettingCombinationValues = Component.LayoutSettingsCombination.LayoutComponents.OrderBy(x => x.Sequence).ToList();
 
+            // The answer is the same for every PrintIfData text of this combination, and it may
+            // require building a nested combination, so it is worked out at most once and only
+            // when such a text is present.
+            var hasPrintedData = new Lazy<bool>(() => HasPrintedData(layoutSettingCombinationValues));
+
             // node is where children are appended. It starts as the combination element and
             // switches to the Content element in the new format, but the method always returns the
             // outer combination element.
@@ -76,6 +82,7 @@
 
                 // In internal scope a missing component fails through Ensure. Otherwise that
                 // subcomponent is skipped without output, and the counter does not advance.
+                // IsPrinted applies the same rule when it decides about PrintIfData texts.
                 if (NorrorelApplication.CurrentApplication.IsInternalScope)
                     Ensure.That(component != null, $"The layout component id:{combinationValueSetting.Id} was not found!");
                 else if (component == null) continue;
@@ -86,11 +93,11 @@
                 {
                     case "LayoutComponentText":
                         var text = (LayoutComponentTextData)subComponentsData.GetLabelDataFromCache(combinationValueSetting.Id, BestmixLayoutComponentType.LayoutComponentText.Name, languageIds, null, null, null);
-                        // With PrintIfData true, the text is built only if HasData finds data
-                        // among all subcomponents of this combination. With PrintIfData false it
-                        // is always built. With PrintIfData null, builder stays null and the text
-                        // is omitted.
-                        if (combinationValueSetting.PrintIfData == true && HasData(layoutSettingCombinationValues, _layoutComponentCombinationData))
+                        // With PrintIfData true, the text is built only if a subcomponent of this
+                        // combination has data and is printed too, so the text never stands above
+                        // siblings that are left out. With PrintIfData false it is always built.
+                        // With PrintIfData null, builder stays null and the text is omitted.
+                        if (combinationValueSetting.PrintIfData == true && hasPrintedData.Value)
                         {
                             builder = new LabelXmlBuilderText(text, component);
                         }
@@ -143,22 +150,26 @@
                         if (serving.HasData) builder = new LabelXmlBuilderServing(serving, component); else hasLayout = false;
                         break;
                     case "LayoutComponentCombination":
-                        var combination = (LayoutComponentCombinationData)subComponentsData.GetLabelDataFromCache(combinationValueSetting.Id, BestmixLayoutComponentType.LayoutComponentCombination.Name, languageIds, null, null, null);
                         // A nested combination is always built. Whether it is empty is decided
                         // only after its XML exists, in the check below.
-                        builder = new LabelXmlBuilderCombination(combination, _getLayoutSubComponent, component);
+                        builder = CreateNestedBuilder(combinationValueSetting, component);
                         break;
                 }
 
-                // Because of the null-conditional call, sequence++ runs only when a builder
-                // exists, so skipped entries use no number. A nested combination receives the
-                // current value and numbers its own children from it, but this counter still
-                // advances by only one.
-                var subXmlNode = builder?.BuildXmlNode(sequence++);
-                // A non-combination child is added whenever it was built with hasLayout set. A
-                // nested combination is added only if its serialized XML is not empty text
-                // according to XmlHelper.IsEmptyText.
-                if (subXmlNode != null && (hasLayout && !(builder is LabelXmlBuilderCombination) || hasLayout && builder is LabelXmlBuilderCombination && !XmlHelper.IsEmptyText(subXmlNode.ToSafeXmlString()))) node.Add(subXmlNode);
+                // The builder is offered the current number. The counter advances only once the
+                // node has been added, so neither a skipped entry nor a dropped node uses a
+                // number. A nested combination numbers its own children from the value it
+                // receives, but this counter still advances by only one for it.
+                var subXmlNode = builder?.BuildXmlNode(sequence);
+                if (subXmlNode == null || !hasLayout) continue;
+
+                // An empty nested combination leaves no node behind. Any other child is added
+                // whenever it was built.
+                var nestedBuilder = builder as LabelXmlBuilderCombination;
+                if (nestedBuilder != null && nestedBuilder.IsEmptyCombination(subXmlNode)) continue;
+
+                node.Add(subXmlNode);
+                sequence++;
             }
 
             return combinationNode;
@@ -237,5 +248,45 @@
 
             return hasData;
         }
+
+        /// <summary>
+        /// Returns true at the first subcomponent that has data and also ends up in the XML. HasData
+        /// is asked first, so a nested combination is built here only when it reports data.
+        /// </summary>
+        private bool HasPrintedData(List<LayoutSettingCombinationValue> sequencedLayoutComponentValues) =>
+            sequencedLayoutComponentValues.Any(x => HasData(new List<LayoutSettingCombinationValue> { x }, _layoutComponentCombinationData) && IsPrinted(x));
+
+        /// <summary>
+        /// Tells whether BuildXmlNode would keep a subcomponent that has data: its component must be
+        /// found and, for a nested combination, the XML must not be empty.
+        /// </summary>
+        private bool IsPrinted(LayoutSettingCombinationValue combinationValueSetting)
+        {
+            var component = _getLayoutSubComponent(combinationValueSetting.Id);
+            if (component == null) return false;
+            if (combinationValueSetting.LayoutComponent.DomainSubTypeName != "LayoutComponentCombination") return true;
+
+            var nestedBuilder = CreateNestedBuilder(combinationValueSetting, component);
+            return !nestedBuilder.IsEmptyCombination(nestedBuilder.BuildXmlNode());
+        }
+
+        private LabelXmlBuilderCombination CreateNestedBuilder(LayoutSettingCombinationValue combinationValueSetting, LayoutComponent component)
+        {
+            var languageIds = PrintSettings.GetLanguageIds();
+            var combination = (LayoutComponentCombinationData)_layoutComponentCombinationData.SubComponentsData.GetLabelDataFromCache(combinationValueSetting.Id, BestmixLayoutComponentType.LayoutComponentCombination.Name, languageIds, null, null, null);
+
+            return new LabelXmlBuilderCombination(combination, _getLayoutSubComponent, component);
+        }
+
+        /// <summary>
+        /// Tells whether a node built by this builder has nothing to print. In the new format the
+        /// code and description do not count: without children in Content the node is empty.
+        /// </summary>
+        private bool IsEmptyCombination(XElement combinationNode)
+        {
+            if (XmlHelper.IsEmptyText(combinationNode.ToSafeXmlString())) return true;
+
+            return PrintSettings.UseNewXmlFormat && !combinationNode.Element(Content).HasElements;
+        }
     }
 }
